The bow does not show its shot cycle, and it fires a volley after waiting for a target. The arrow on the string stays visible right after a shot and all through the cool down, and it never moves while the bow bends. If a colonist aims for a while without a target, every overdue shot is fired frame after frame once one appears.

The string should be empty during the cool down, and the arrow should travel back over the bend by a distance set per prefab, unmoved by default. A bow without a target should hold its full draw and then loose one arrow.

The class summary describes a real cycle: the bow draws for AimingTime, bends for BendTime, looses one arrow and waits CoolDownAfterShotTime before the next draw. What the player sees does not follow it. The loaded arrow is switched by one expression, IsVisible together with a check that ItemUnitAmmo is not null or zero, so time plays no part in it. A bow that has just shot looks exactly like one that is about to.

The second weakness sits in Update. It fetches the target first and returns when there is none, and only afterwards compares game time with TimeStampAimStart plus GetShotTimeMS(). While the target is missing nothing moves TimeStampAimStart, so the due time falls further and further behind the clock. When a target turns up, the bow shoots with the old due time, sets the next start from that same old time, and is at once due again in the next frame.

A concrete case helps. Say GetShotTimeMS() gives 1500, the cool down is 2 seconds, and the draw starts at 10000. The first shot is due at 11500, and with a steady target the following ones at 15000, 18500 and 22000. If the target only appears at 21500, the present code looses the arrows for 11500, 15000 and 18500 in three consecutive frames, provided the target lasts that long. Each shot also carries its stale time, so the projectile is probably treated as having been in flight for seconds.

Both problems come from the same gap: nothing in the class says where in the cycle the bow is. I want that answer in one place, computed from TimeStampAimStart and the game clock. The phases are idle, cool down, aiming, bending and fully drawn. The cool down needs no extra state, because after a shot TimeStampAimStart lies in the future, so a negative elapsed time while aiming already means the bow is cooling down.

I prefer computing the phase to storing a state that Update advances. A stored state would have to be saved and restored along with the start time, and the saved object should keep its format. Derived from the timestamp, the phase is right on the first frame after a load. The only thing I remember is the phase last shown, so that the arrow's visibility is refreshed on a change and not forced every frame.

With the same numbers, a shot at 11500 moves the start to 13500. At 12000 the present code still shows the arrow as long as ammunition is equipped. Under the new rule the elapsed time is minus 1500, the phase is cool down, and the arrow is hidden. At 13500 the elapsed time is 0, the phase becomes aiming, and the arrow is back on the string.

For the bend I need the split between the two parts of the draw, so a small helper gives the aiming part in milliseconds. With AimingTime at 1 second and BendTime at 0.5, the clock at 14750 gives an elapsed time of 1250, which is 250 into a bend of 500, so the bend factor is 0.5. The division is safe: the bending phase only exists when the elapsed time is at least the aiming part and below the whole, so the difference is above zero. With no bend time, the bow goes straight from aiming to fully drawn.

GetAimingFactor could be reused for the pull, but it runs over the whole draw, so the arrow would creep backwards while the colonist is still taking aim. The summary treats aiming and bending as separate steps, and the picture should too. I leave GetAimingFactor as it is: its clamp already yields 0 during the cool down and 1 at full draw, which also fits a held bow.

How far the arrow moves, and along which axis, depends on the model, so it belongs on the prefab as a local offset. I default it to zero and skip all position handling in that case. Existing prefabs then keep their arrow exactly where it lies, and anything else that might animate that transform is not overridden. The rest position is captured once, before this code first moves the arrow. Capturing it again at each initialisation could pick up a displaced arrow and let it drift.

For the missing target, I put the time check before the target check. A bow that is not yet due then simply keeps drawing, as it does now. A bow that is due but has no target, or no CombatInfoRangeFinal, sets its start so that the draw completes exactly now. It therefore stays at full draw, and no shots pile up. Discarding the draw and starting again would be simpler to explain, but it would punish a colonist who stands ready, and today a ready bow does shoot as soon as it can.

In the earlier example, suppose the last frame without a target is at 21480. The start then becomes 19980. At 21500 the target is there, the due time is 21480, and one arrow leaves with that time. The next start is 23480 and the next shot is due at 24980. A frame that merely runs late while a target is present is a different matter: that shot keeps its exact due time, and the catching up there is unchanged.

There is a cost on several machines. The moment a held shot leaves now depends on the frame in which each machine last saw no target, so its time may differ by about a frame. I accept that, because the alternative is a burst of stale arrows. The summary says the seed sent with the aim fixes the spread, and holding draws no random numbers, so it does not disturb that. NpcItemUseController stores the result of Save(), which keeps working; a held bow just hands over a later start time.

The order within a frame matters. The shot comes first and the arrow is refreshed after it, so the model vanishes in the same frame in which the projectile leaves. Equipping ammunition or toggling visibility during the cool down must not bring the arrow back early, so the phase check belongs in the shared visibility expression. If the colonist stops aiming during the cool down, the phase is idle and the arrow shows again, which suits a lowered bow. The hold only covers a bow that is armed and aiming; whether aiming can begin long before arming still has to be checked.

Tests should pin the phase boundaries: elapsed minus 1 is cool down, 0 is aiming, 1000 is bending and 1500 is fully drawn for the numbers above. They should check that the arrow is hidden between a shot and the next start, that it returns to its rest position afterwards, and that a zero offset never touches its transform. Most important is the long wait: after ten seconds without a target, exactly one arrow flies, and the next one follows only after a cool down and a full draw. The comments on the class and on the loaded arrow also have to state the new visibility rule.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A bow (or crossbow) a colonist holds. While armed and aiming at the combat target it draws for
 /// AimingTime, bends for BendTime, looses one arrow and waits CoolDownAfterShotTime before the
-/// next draw. The loaded arrow model shows while ammunition is equipped. The seed sent with the
+/// next draw. Without a target it holds the full draw. The loaded arrow model shows while
+/// ammunition is equipped, except during the cool down. The seed sent with the
 /// aim makes the arrow's spread the same on every machine.
 /// </summary>
 public class WeaponControllerBow : EquipmentBase
@@ -12,10 +13,17 @@
     public TBulletOutput TBulletOutput;
 
     /// <summary>
-    /// The arrow lying on the string; shown while ammunition is equipped.
+    /// The arrow lying on the string; shown while ammunition is equipped and the bow is not cooling down.
     /// </summary>
     [SerializeField]
     public GameObject GOArrowLoaded;
+
+    /// <summary>
+    /// How far the loaded arrow moves from its rest position until the full draw, in the space of
+    /// its parent. Zero leaves the arrow where it lies.
+    /// </summary>
+    [SerializeField]
+    public Vector3 ArrowBendOffset = Vector3.zero;
 
     [SerializeField]
     public TAudioController TAudioController = new TAudioController();
@@ -23,6 +31,22 @@
     public long TimeStampAimStart;
     public int CurrentSeed;
     public ItemUnitResource ItemUnitAmmo;
+
+    /// <summary>
+    /// Where the bow stands in its shot cycle.
+    /// </summary>
+    public enum BOW_PHASE
+    {
+        IDLE,
+        COOL_DOWN,
+        AIMING,
+        BENDING,
+        DRAWN
+    }
+
+    private BOW_PHASE phaseShown = BOW_PHASE.IDLE;
+    private Vector3 arrowRestPosition;
+    private bool isArrowRestKnown;
 
     public PSIWeaponBowInfo PSIWeaponBowInfo
     {
@@ -64,7 +88,7 @@
     {
         if (GOArrowLoaded != null)
         {
-            GOArrowLoaded.SetActive(IsVisible && !ItemUnitAmmo.IsNullOrZero());
+            GOArrowLoaded.SetActive(IsVisible && !ItemUnitAmmo.IsNullOrZero() && GetPhase() != BOW_PHASE.COOL_DOWN);
         }
     }
 
@@ -88,6 +112,52 @@
         }
         long shotMS = GetShotTimeMS();
         return shotMS <= 0 ? 1f : Mathf.Clamp01((NTTimeManager.NTTimeGame - TimeStampAimStart) / (float)shotMS);
+    }
+
+    /// <summary>
+    /// Time from the start of a draw to the start of the bend, in game milliseconds.
+    /// </summary>
+    private long GetAimingTimeMS()
+    {
+        return (long)(PSIWeaponBowInfo.AimingTime * 1000f);
+    }
+
+    /// <summary>
+    /// The current phase; after a shot the next draw starts in the future, which is the cool down.
+    /// </summary>
+    public BOW_PHASE GetPhase()
+    {
+        if (!IsArmed || !IsAiming || PSIWeaponBowInfo == null)
+        {
+            return BOW_PHASE.IDLE;
+        }
+        long elapsedMS = NTTimeManager.NTTimeGame - TimeStampAimStart;
+        if (elapsedMS < 0)
+        {
+            return BOW_PHASE.COOL_DOWN;
+        }
+        if (elapsedMS < GetAimingTimeMS())
+        {
+            return BOW_PHASE.AIMING;
+        }
+        return elapsedMS < GetShotTimeMS() ? BOW_PHASE.BENDING : BOW_PHASE.DRAWN;
+    }
+
+    /// <summary>
+    /// 0 until the bend starts, 1 at the full draw.
+    /// </summary>
+    public float GetBendFactor()
+    {
+        switch (GetPhase())
+        {
+            case BOW_PHASE.BENDING:
+                long aimingMS = GetAimingTimeMS();
+                return (NTTimeManager.NTTimeGame - TimeStampAimStart - aimingMS) / (float)(GetShotTimeMS() - aimingMS);
+            case BOW_PHASE.DRAWN:
+                return 1f;
+            default:
+                return 0f;
+        }
     }
 
     public SaveWeaponBowController Save()
@@ -113,20 +183,52 @@
 
     private void Update()
     {
+        UpdateShot();
+        // After the shot, so that the arrow leaves the string in the same frame.
+        UpdateArrow();
+    }
+
+    /// <summary>
+    /// Shows or hides the loaded arrow when the phase changes and pulls it back with the bend.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        BOW_PHASE phase = GetPhase();
+        if (phase != phaseShown)
+        {
+            phaseShown = phase;
+            SetArrowVisible();
+        }
+        if (GOArrowLoaded == null || ArrowBendOffset == Vector3.zero)
+        {
+            return;
+        }
+        if (!isArrowRestKnown)
+        {
+            arrowRestPosition = GOArrowLoaded.transform.localPosition;
+            isArrowRestKnown = true;
+        }
+        GOArrowLoaded.transform.localPosition = arrowRestPosition + ArrowBendOffset * GetBendFactor();
+    }
+
+    private void UpdateShot()
+    {
         PSIWeaponBowInfo psi = PSIWeaponBowInfo;
         if (Npc == null || !IsArmed || !IsAiming || psi == null)
         {
             return;
         }
+        long timeStamp = TimeStampAimStart + GetShotTimeMS();
+        if (NTTimeManager.NTTimeGame < timeStamp)
+        {
+            return;
+        }
+
         StatusController target = Npc.CreatureCombatController.StatusControllerTarget;
         if (target == null || Npc.CreatureCombatController.CombatInfoRangeFinal == null)
         {
-            return;
-        }
-
-        long timeStamp = TimeStampAimStart + GetShotTimeMS();
-        if (NTTimeManager.NTTimeGame < timeStamp)
-        {
+            // Hold the full draw, so that no overdue shots pile up until there is a target.
+            TimeStampAimStart = NTTimeManager.NTTimeGame - GetShotTimeMS();
             return;
         }
 
